Every place that shows or reads a stored byte has to work out for itself how to write it as hex, decimal, binary or a character, and how to turn typed text back into a byte. Nothing in the byte container covers this, so displays can drift apart: one shows "A", another "0xA", another "0A". The container should be able to give its value in each of these common notations in one fixed, culture-independent form, and build a byte of a given type from such text. This has to leave the stored byte, its type, its colour and its serialized form unchanged.

Today the struct holds a `Byte` and a `ByteType` and offers one piece of presentation logic, `ToColor`, which maps the type to the colour used when the byte goes into the output. How the value itself is written is not decided here at all. Each caller has to format `_byte` itself, and each place that builds containers from user input has to parse text on its own before calling the constructor. Since this struct is the single description of "a byte in the terminal", the textual form of its value belongs here just as much as its colour does.

I want two things: turning the value into text in a chosen notation, and the reverse, building a container from text in that notation together with a `ByteType`. For the notation I add a small public enum in the namespace with four members: Hexadecimal, Decimal, Binary and Ascii. An enum fits better than separate methods per notation because a view can keep the user's current choice in one field and pass it along. A plain `ToString` override would only allow one fixed format and would also be a generic member, while the display choice is the actual need.

The formatting method switches on the notation. Hexadecimal uses the "X2" format, so it is always two upper-case digits. Decimal is the plain number. Binary uses `Convert.ToString` with base 2, left-padded to eight digits so columns line up. Ascii gives the character for printable bytes, 0x20 up to but not including 0x7F, and "." for everything else, as hex viewers usually do. Hexadecimal and decimal formatting pass `CultureInfo.InvariantCulture`, and binary uses `Convert.ToString` with a base, which takes no culture, so the result does not depend on the machine's locale. That needs a `System.Globalization` import. An undefined enum value throws `ArgumentOutOfRangeException` and does not quietly fall back to one of the notations. That differs from `ToColor`, whose default returns Pink, but a wrong string is worse than a loud failure, and callers can only reach that branch by casting an arbitrary integer.

Two examples make the output concrete. A container holding 10 with type Received gives "0A", "10", "00001010" and ".". One holding 0x41 gives "41", "65", "01000001" and "A". Right now none of these strings come out of the struct; a caller holding the 0x41 container has only the raw `Byte` property and must format it itself.

The parsing side is a static factory next to the constructor, taking the text, the notation and the `ByteType`. A null text throws `ArgumentNullException`. For the numeric notations I trim surrounding whitespace first. Hexadecimal accepts an optional "0x" or "0X" prefix, because users type it out of habit and `NumberStyles.HexNumber` alone rejects it. The rest goes through `Byte.Parse` with `HexNumber` and the invariant culture, so "0x41" and "41" both give 0x41. Decimal uses `NumberStyles.None`, which permits digits only, so "-1" or "+5" are rejected as malformed and do not wrap around. Binary goes through `Convert.ToByte` with base 2. In every case a value that does not fit a byte, like "1FF" or "256", ends in the framework's overflow exception, which I leave as it is so callers can tell "too big" from "not a number".

Ascii parsing is where I have to be careful. I do not trim there, because a single space is a legitimate printable byte. The text must be exactly one character, otherwise it throws `FormatException`. The character must also be below 0x80, since anything beyond that is not a single ASCII byte. I accept control characters on input even though the output shows them as ".", because a caller passing "\r" clearly means 0x0D. That makes the Ascii notation deliberately lossy in one direction: formatting 0x0D and parsing the result gives 0x2E, not 0x0D. That is the nature of a dot placeholder, and the doc comment says so, so nobody relies on a round trip there.

Nothing existing changes. The constructor, both properties, `ToColor` and the serialization constructor and `GetObjectData` keep their lines and keys "byte" and "type", so saved buffers and the `List<ByteContainer>` that the input buffer deserializes still load. Code that builds containers with `new ByteContainer(oneByte, type)` keeps working exactly as it does, and the factory simply returns such a constructed value. Because the struct is copied by value, the new members only read `_byte` or create a fresh instance and never mutate, so the warning in the field comment about copies taken from a list does not come into play. The new enum is a new public name in the namespace, which is the one thing that could collide with an existing type of the same name elsewhere in the program. That still has to be checked, though the name is specific enough that it probably does not.

A test should pin down the four strings for a few chosen values: 0, 10, 0x41, 0x7F and 0xFF, with 0x7F and 0 both producing ".", 0xFF giving "FF", "255" and "11111111". It should check that hex, decimal and binary round-trip for all 256 values and that the type passed to the factory is the one stored. For parsing it should cover "0x41" and " 41 " in hex, "-1" and "256" in decimal being rejected, "" and "ab" in Ascii throwing `FormatException`, and " " in Ascii giving 0x20.

That keeps the change to this one struct: an import, the enum, the factory, and the formatting method beside `ToColor`, all serving the single purpose of a shared textual form for a byte.

@@ -1,9 +1,21 @@
 using System;
 using System.Runtime.Serialization;
 using System.Drawing;
+using System.Globalization;
 
 namespace LanvoTro
 {
+    /// <summary>
+    /// Notations in which the value of a ByteContainer can be written as text
+    /// </summary>
+    public enum ByteNotation
+    {
+        Hexadecimal,
+        Decimal,
+        Binary,
+        Ascii
+    }
+
     /// <summary>
     /// Used to store information about a byte (value, type of message, ...)
     /// </summary>
@@ -26,6 +38,38 @@
         {
             this._byte = oneByte;
             this._type = type;
+        }
+
+        /// <summary>
+        /// Creates a ByteContainer from text written in the specified notation (inverse of ToText).
+        /// Hexadecimal accepts an optional "0x" prefix; Ascii expects exactly one character below 0x80.
+        /// </summary>
+        /// <param name="text">Text holding one byte</param>
+        /// <param name="notation">Notation the text is written in</param>
+        /// <param name="type">Type of byte, received or sent</param>
+        public static ByteContainer Parse(string text, ByteNotation notation, ByteType type)
+        {
+            if(text == null)
+                throw new ArgumentNullException("text");
+
+            switch(notation)
+            {
+                case ByteNotation.Hexadecimal:
+                    text = text.Trim();
+                    if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        text = text.Substring(2);
+                    return new ByteContainer(Byte.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture), type);
+                case ByteNotation.Decimal:
+                    return new ByteContainer(Byte.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture), type);
+                case ByteNotation.Binary:
+                    return new ByteContainer(Convert.ToByte(text.Trim(), 2), type);
+                case ByteNotation.Ascii:
+                    if(text.Length != 1 || text[0] >= 0x80)
+                        throw new FormatException("Ascii notation expects exactly one ASCII character.");
+                    return new ByteContainer((Byte)text[0], type);
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
         }
 
         #region Properties
@@ -64,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of the byte as text in the specified notation, independent of culture.
+        /// In Ascii notation non-printable bytes are written as '.', so that notation does not round-trip.
+        /// </summary>
+        public string ToText(ByteNotation notation)
+        {
+            switch(notation)
+            {
+                case ByteNotation.Hexadecimal:
+                    return this._byte.ToString("X2", CultureInfo.InvariantCulture);
+                case ByteNotation.Decimal:
+                    return this._byte.ToString(CultureInfo.InvariantCulture);
+                case ByteNotation.Binary:
+                    return Convert.ToString(this._byte, 2).PadLeft(8, '0');
+                case ByteNotation.Ascii:
+                    if(this._byte >= 0x20 && this._byte < 0x7F)
+                        return ((char)this._byte).ToString();
+                    return ".";
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
+        }
+
         #region ISerializable
         //
         // ISerializable implementation to easier manage serialization
